The three native-callback handlers on the camera entity each repeat the same steps: convert the NVR uuid and device id to managed strings on the callback thread, pack them with the event's remaining values, and queue the GUI-thread method. Keeping three copies in step is error-prone. The conversion and queuing should live in one place, with no change to what subscribers receive or when.

Right now HandleManualRecordStateChangeEvent, HandleManualRecordErrorEvent and HandleMotionDetectedStateChangeEvent each build an object[] whose first two slots come from StringOps.StdStringToSystemString on nvrUuid and deviceId. The remaining slots hold the event-specific values. Each method then passes that array to Invoker.BeginInvoke together with a delegate wrapping its GUI-thread method. The only differences are the delegate and the trailing values: a single bool for two of them, and a bool plus the cast AvgError for the error handler. The important rule, that the bc* strings must be converted before BeginInvoke because the native pointers may be gone by the time the UI thread runs, is stated in only one of the three copies. A fourth notification added later could easily drop the conversion or get the argument order wrong.

I want one private method in the callback region to own that rule. It takes the target Delegate, the two native pointers and a params object[] for the rest. It converts the uuid and then the device id, in the same order as today, and copies the rest behind them with CopyTo. Then it calls Invoker.BeginInvoke exactly as the handlers do now. The comments about converting early and about delegate/argument matching move onto it, because they now describe its body. Each handler shrinks to one call that names its delegate and its trailing values. The error handler keeps the cast to AvgError, and its comment, at the call site, so the boxed value in the array is still the managed enum.

I am not folding the GUI-thread entry points into the raise_ methods. That would be a second refactor, and it would move the point where the virtual raise_ dispatch happens. I am also not making the helper generic over delegate types. BeginInvoke already takes a Delegate and an object[], so a typed wrapper would add nothing. The handler signatures stay exactly as they are, so the proxy that calls c.HandleManualRecordStateChangeEvent and the other two compiles and behaves unchanged.

Here is an example. For a manual-record callback with bIsManuallyRecording true, today the array is { uuidString, deviceString, true } and it is queued with the ManualRecordStateChangeHandler delegate. With the helper, rest is { true }, args has length 2 + 1 = 3, and it ends up as the same { uuidString, deviceString, true }. For the error callback, rest is { false, (AvgError)error }, so args has length 4 with the error in slot 3, which matches the four parameters of RaiseManualRecordErrorEventGuiT_. In every case the bools are boxed at the call site just as the array initializer boxed them before.

Edge cases are few. rest is never null, because every caller passes values through params. Conversion still happens synchronously on the callback thread, before BeginInvoke returns, so the lifetime guarantee holds. A test should fire each of the three handlers with known strings and flags and check that the subscribed event receives the same uuid, device id, flag and, for the error event, the same AvgError value as before, in the order the callbacks were made.

@@ -122,23 +122,30 @@
 
         #region Callback handlers
         /// <summary>
-        /// Handler for internal notifications that manual recording has started or stopped on a device.
-        /// </summary>
-        public unsafe void HandleManualRecordStateChangeEvent( bc* nvrUuid, bc* deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsManuallyRecording )
+        /// Converts the native NVR uuid and device id on the callback thread and queues guiMethod on
+        /// the Invoker's thread with them, followed by the remaining arguments.
+        /// </summary>
+        unsafe void QueueOnGuiThread_( Delegate guiMethod, bc* nvrUuid, bc* deviceId, params object[] rest )
         {
             // The native strings are converted on the callback thread, before BeginInvoke. The
             // native pointers may no longer be valid when the UI thread runs the queued call.
-            object[] args = new object[]
-            {
-                StringOps.StdStringToSystemString( nvrUuid ),
-                StringOps.StdStringToSystemString( deviceId ),
-                bIsManuallyRecording
-            };
+            object[] args = new object[2 + rest.Length];
+            args[0] = StringOps.StdStringToSystemString( nvrUuid );
+            args[1] = StringOps.StdStringToSystemString( deviceId );
+            rest.CopyTo( args, 2 );
             // BeginInvoke returns at once. The delegate type must match the GUI-thread method's
             // signature, and args must match its parameters in order and count.
-            Invoker.BeginInvoke(
+            Invoker.BeginInvoke( guiMethod, args );
+        }
+
+        /// <summary>
+        /// Handler for internal notifications that manual recording has started or stopped on a device.
+        /// </summary>
+        public unsafe void HandleManualRecordStateChangeEvent( bc* nvrUuid, bc* deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsManuallyRecording )
+        {
+            QueueOnGuiThread_(
                 new ManualRecordStateChangeHandler( RaiseManualRecordStateChangeEventGuiT_ ),
-                args
+                nvrUuid, deviceId, bIsManuallyRecording
             );
         }
 
@@ -149,16 +156,9 @@
         {
             // The error is cast to the managed AvgError here, so handlers never see the native
             // type.
-            object[] args = new object[]
-            {
-                StringOps.StdStringToSystemString( nvrUuid ),
-                StringOps.StdStringToSystemString( deviceId ),
-                bIsManuallyRecording,
-                (AvgError)error,
-            };
-            Invoker.BeginInvoke(
+            QueueOnGuiThread_(
                 new ManualRecordErrorHandler( RaiseManualRecordErrorEventGuiT_ ),
-                args
+                nvrUuid, deviceId, bIsManuallyRecording, (AvgError)error
             );
         }
 
@@ -168,16 +168,10 @@
         public unsafe void HandleMotionDetectedStateChangeEvent( bc* nvrUuid, bc* deviceId, [MarshalAs( UnmanagedType.U1 )] bool bIsMotionDetected )
         {
             // Same order as the handler's parameters: NVR uuid, device id, motion flag.
-            object[] args = new object[]
-            {
-                StringOps.StdStringToSystemString( nvrUuid ),
-                StringOps.StdStringToSystemString( deviceId ),
-                bIsMotionDetected
-            };
             // The UI thread raises the events for a camera in the order they were queued here.
-            Invoker.BeginInvoke(
+            QueueOnGuiThread_(
                 new MotionDetectedStateChangeHandler( RaiseMotionDetectedStateChangeEventGuiT_ ),
-                args
+                nvrUuid, deviceId, bIsMotionDetected
             );
         }
         #endregion
